The display section of the diagnostics reports misleading values. When the real display metrics can't be read, it still adds Width, Height, Density and DPI entries taken from an empty metrics object, so a failure looks like a zero-pixel screen. "Density DPI" also seems to come out as a density bucket name rather than a number. A failed read should leave the display entries out, and the density DPI should always be numeric, like "API Level".

GetDisplayInfo creates a fresh DisplayMetrics and tries, in one statement, to get the window manager and call DefaultDisplay.GetRealMetrics on it. If anything in that chain throws, the catch logs "Error getting DisplayMetrics" and carries on. The comment above it says that the entries below are still added from the unfilled DisplayMetrics. As a result, a failed read adds "Width" = "0", "Height" = "0", "Density" = "0" and so on. Those zeros look like real measurements in SystemInfo.txt and in the on-device listing. The rest of the file handles failure the other way: when a value can't be obtained, the entry is missing. GetBuildInfo and GetOSInfo also return right away when their reflection step fails, rather than adding placeholders.

The fix for the first problem is to return from the catch, so that nothing from an unfilled metrics object reaches the dictionary. I considered keeping the entries but writing a marker value such as "unknown". That would be a new format that nothing else in the file uses, and it would still put six keys into the output for a read that never happened. Returning early matches the GetBuildInfo and GetOSInfo pattern, and the comment has to change to say so. I also split the window-manager lookup and the GetRealMetrics call onto separate lines. That keeps the long chain readable. The behaviour is the same, since both stay inside the same try.

The second problem is "Density DPI". In the binding, DensityDpi is typed as an enum rather than an int. The file already points this out for Build.VERSION.SdkInt, where it casts to int so that the numeric level is reported and not the member name. DensityDpi has no such cast. Calling ToInvariantString on the enum probably gives the member name for densities that have one and a bare number for those that don't. So a mdpi device would probably show "Medium" where 160 is wanted, while a 420 dpi device shows "420". Casting to int before formatting gives "160" in the first case and leaves "420" unchanged. It also puts the value in the same form as "API Level".

Two things change for callers. After a failed metrics read, GetDisplayInfo returns an empty dictionary or leaves the shared one untouched, where it used to add six zero entries. Also, "Density DPI" is now always a decimal number. The diagnostics zip and the on-device display listing both iterate whatever keys are present, so a missing block is harmless to them. Nothing else in the function changes: the key names, their order, and the Width, Height, Density, Xdpi and Ydpi formatting all stay as they are.

A test should cover two cases. First, with a context whose window service can't be obtained, the display keys should be absent and one error should be logged. Second, with a normal display, "Density DPI" should parse as an integer that equals the platform's densityDpi, including for a density that has a named enum member.

@@ -182,12 +182,18 @@
         {
             var metrics = new Android.Util.DisplayMetrics();
 
-            // If this fails, the entries below are still added from the unfilled DisplayMetrics.
-            try { context.GetSystemService(global::Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>().DefaultDisplay.GetRealMetrics(metrics); }
+            // If this fails, nothing is added: an unfilled DisplayMetrics holds zeros that would
+            // look like real measurements.
+            try
+            {
+                var windowManager = context.GetSystemService(global::Android.Content.Context.WindowService).JavaCast<Android.Views.IWindowManager>();
+                windowManager.DefaultDisplay.GetRealMetrics(metrics);
+            }
             catch (Exception e)
             {
                 if (Logger != null)
                     Logger.Error("Error getting DisplayMetrics", e);
+                return;
             }
 
             try { info.Add("Width", metrics.WidthPixels.ToInvariantString()); }
@@ -211,7 +217,8 @@
                     Logger.Error("Error getting displayMetrics.Density", e);
             }
 
-            try { info.Add("Density DPI", metrics.DensityDpi.ToInvariantString()); }
+            // DensityDpi is an enum; the cast gives the numeric DPI rather than a member name.
+            try { info.Add("Density DPI", ((int) metrics.DensityDpi).ToInvariantString()); }
             catch (Exception e)
             {
                 if (Logger != null)
